When the selfie tab is hidden or opened again while further lines are still loading, the load dies half way. MemoryPanel.bIsLoading then stays true, and the cards that were not reached count as built but are never given a selfie by later loads. Leaving the tab must end the load cleanly: the flag is cleared, finished cards stay, and the missing ones load on the next request. The load bar must still close. Calling LoadOther during a running load must not start a second one; it keeps its present return value.

LoadOther sets MemoryPanel.Instance.bIsLoading to true, creates the load bar and starts IELoadOther on this component. The only place in that sequence that puts the flag back is the last statement of IELoadOther, after the bar has closed, every new card has been filled and CatchPoint has run. So the flag is only right if the coroutine reaches its end.

It does not always get there. Unity stops every coroutine a MonoBehaviour has started when its game object is deactivated, and activating the object again does not resume them. InitZP shows that tabs are switched in just this way: it calls SetActive(false) on _nowMemoryObj and then stores its own gameObject there. The next tab to open probably does the same to this one. InitZP can even do it to itself, because if the selfie tab is already the current one, it switches its own object off and on again.

A stuck flag is only half of the damage. IELoadOther adds the cards and recomputes sh_nowArr before its first yield, so the bookkeeping already claims lines that have no content yet. The next load starts filling at the card count it finds, which lies beyond the cards left empty.

Take a girl with 20 selfies, so sh_countArr is 7, with nine cards built. A load raises the list to 18 cards and sh_nowArr to 6, and suppose the tab is hidden while card 13 is inside InitValue. Today bIsLoading stays true, and the list keeps 18 cards, of which 13 to 17 are not set up. If LoadOther is called again, it adds up to 21 cards, fills 18 and 19 and hides 20. Cards 13 to 17 are passed over, and only a refill from card 0 would repair them.

With the new behaviour, the same interruption finds i_doneCount at 13. OnDisable removes and destroys cards 17 down to 13, sh_nowArr becomes 13 / 3, which is 4, and both loading flags go false. The next LoadOther computes (4 + 3) * 3, again 21 cards, but this time the fill starts at 13, so cards 13 to 19 get their selfies and card 20 is hidden.

I keep the cards that are already filled instead of rolling back the whole load. One of them may be the card that SelectMemroyZiPaiScript points to while the server is asked about a portrait, and destroying it would leave that reference dangling. A card whose InitValue has not returned is probably not selectable yet, so removing it is safe in that respect. Keeping finished cards also means their work is not repeated.

The price is that the last line can be left short, and the existing arithmetic copes with that. Integer division rounds the line count down, so a short line is treated as not built, and the loop that adds cards starts from the actual card count and completes it. LoadOther cannot mistake a short line for the last one either, since sh_nowArr stays below sh_countArr as long as a selfie is missing.

Resuming the load when the tab comes back is the other obvious option, and I decide against it. InitZP activates the object and then fills from card 0, so a resumed load would fill the same cards alongside it. On a plain return, cards would also be set up while they fly in. Dropping the unfinished cards leaves a list in which everything is ready, and the user's next scroll probably asks for the rest.

The load bar needs care of its own. StopLoading runs as a coroutine on this component, so hiding the tab during that wait would cut it off too and probably leave the bar on screen. I let MemoryPanel.Instance run it and have IELoadOther wait for the returned coroutine. MemoryPanel already calls Destroy on these cards as a Unity object, and it probably stays active while its tabs change. That it is a MonoBehaviour is my inference, and the compiler settles it.

If the tab is hidden during the bar, no new card has been filled. FillCards has not started, so i_doneCount would still hold whatever an earlier fill left. That is why IELoadOther sets it to countObj first. With nine cards to begin with, all nine new ones are dropped, sh_nowArr returns to 3, and the next load goes to 18 cards as if the first had never been requested.

LastMemoryZiPaiScript is the one other reference I clear. The card being filled at the moment of interruption may already have registered itself there, probably from InitValue, so AbandonLoad sets it to null when that card is destroyed. Filling the selfie again later can then register the new card. References to cards that stay are left alone.

A single counter only makes sense with a single load. At present a call to LoadOther during a running load starts a second one whenever lines are still missing. With 30 selfies and nine cards, the first call goes to 18 and the second to 27, and whichever finishes first clears bIsLoading while the other is still filling. I make the second call return true without starting anything. The check for missing lines stays in front, so a call gets the same result as today and only the extra load disappears.

Calling from OnDisable fits the order in which things happen. When InitZP hides its own object, the cleanup finishes before it counts the cards and refills them. MemoryPanel also destroys the cards and clears the list itself, and if that comes first, the loop in AbandonLoad finds nothing at or above i_doneCount and just resets the state. Destroy is deferred by Unity, so calling it while the object is being deactivated is fine. Disabling only the component would fire OnDisable without stopping coroutines; whether anything does that still has to be checked.

A play-mode test should hide the tab once during the bar and once in the middle of a fill, with 20 selfies. After each it should check that bIsLoading is false, that the list holds only finished cards, 9 and 13 in my examples, and that the bar goes away. Further LoadOther calls must then leave every remaining selfie on exactly one card. A last case calls LoadOther twice in a row with 30 selfies and expects 18 cards, true from both calls, and the flag cleared only when the fill is over.

@@ -3,7 +3,8 @@
  * this the visible tab, builds up to nine cards, fills them one at a time and runs StartTie.
  * StartTie sends every card in from z -700 and counts each one in MemoryPanel.byHowManyTie.
  * LoadOther adds up to three lines per call until sh_countArr lines exist, and
- * MemoryPanel.bIsLoading is set while it does.
+ * MemoryPanel.bIsLoading is set while it does. Hiding the tab ends a running load: cards that are
+ * already filled stay, the others are destroyed, and the next LoadOther builds them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,29 @@
     /// </summary>
     short sh_countArr;
     /// <summary>
-    /// Lines built, recomputed as the card count divided by three after each build.
+    /// Whole lines built, recomputed as the card count divided by three after each build and after
+    /// an abandoned load.
     /// </summary>
     short sh_nowArr;
+    /// <summary>
+    /// True from LoadOther until its last card is set up or the load is abandoned.
+    /// </summary>
+    bool bIsLoadRunning;
+    /// <summary>
+    /// Cards at the start of the list that are set up, filled or hidden, as far as the current fill
+    /// has come.
+    /// </summary>
+    int i_doneCount;
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of this object when the tab is hidden, so a running
+        // IELoadOther never gets to its end.
+        if (bIsLoadRunning)
+        {
+            AbandonLoad();
+        }
+    }
 
     void Update()
     {
@@ -53,6 +74,8 @@
     public IEnumerator InitZP()
     {
         MemoryPanel.Instance.StartTie = this;
+        // When this tab is already the current one, this hides it as well, and OnDisable ends a
+        // running load before the cards are counted below.
         MemorySingleBtns.Instance._nowMemoryObj.SetActive(false);
         MemorySingleBtns.Instance._nowMemoryObj = gameObject;
         gameObject.SetActive(true);
@@ -111,6 +134,8 @@
             {
                 List_MemoryZiPai[i].gameObject.SetActive(false);
             }
+            // Reached only after InitValue has returned, so a card cut off half way is not counted.
+            i_doneCount = i + 1;
         }
     }
 
@@ -160,13 +185,23 @@
         }
     }
 
+    /// <summary>
+    /// Loads up to three more lines. Returns false when every needed line already exists, and true
+    /// when a load was started or one is still running.
+    /// </summary>
     public bool LoadOther()
     {
-        // Returns false when every needed line already exists.
         if (sh_nowArr >= sh_countArr)
         {
             return false;
         }
+        // One load at a time: a second one would share i_doneCount, and the first to finish would
+        // clear bIsLoading for both.
+        if (bIsLoadRunning)
+        {
+            return true;
+        }
+        bIsLoadRunning = true;
         MemoryPanel.Instance.bIsLoading = true;
         Commons.Instance.CreateLoadBar();
         StartCoroutine(IELoadOther());
@@ -176,8 +211,12 @@
     IEnumerator IELoadOther()
     {
         int countObj = List_MemoryZiPai.Count;
+        // None of the new cards is set up yet. This has to hold during the load bar too, before
+        // FillCards starts counting.
+        i_doneCount = countObj;
         // Builds up to three more lines. With 20 selfies and 3 lines built, this gives 18 cards;
-        // the next call gives 21, and FillCards hides card 20.
+        // the next call gives 21, and FillCards hides card 20. An abandoned load can leave a short
+        // last line: 13 cards count as 4 lines, and the loop below completes the fifth first.
         int tempCount = (sh_nowArr + Mathf.Min(3, sh_countArr - sh_nowArr)) * 3;
         for (int i = countObj; i < tempCount; i++)
         {
@@ -185,11 +224,42 @@
             AddCard(i, -10, 150);
         }
         sh_nowArr = (short)(List_MemoryZiPai.Count / 3);
-        yield return StartCoroutine(Commons.Instance.LoadBarScript.StopLoading(1));
+        // The panel runs the closing of the load bar, so the bar still goes away when this tab is
+        // hidden in the meantime.
+        yield return MemoryPanel.Instance.StartCoroutine(Commons.Instance.LoadBarScript.StopLoading(1));
         // Fills only the new cards, starting from the card count before adding.
         yield return StartCoroutine(FillCards(countObj));
         CatchPoint();
+        EndLoad();
+    }
+
+    void EndLoad()
+    {
+        bIsLoadRunning = false;
         MemoryPanel.Instance.bIsLoading = false;
+    }
+
+    /// <summary>
+    /// Cleans up after a load that was cut off. Cards that are set up stay; the others are
+    /// destroyed, so that the next LoadOther builds and fills them again.
+    /// </summary>
+    void AbandonLoad()
+    {
+        // From the end, so that removing a card does not shift the ones still to be checked.
+        for (int i = List_MemoryZiPai.Count - 1; i >= i_doneCount; i--)
+        {
+            MemoryZiPai card = List_MemoryZiPai[i];
+            // The card that was being filled may already be remembered as the portrait card.
+            if (LastMemoryZiPaiScript == card)
+            {
+                LastMemoryZiPaiScript = null;
+            }
+            List_MemoryZiPai.RemoveAt(i);
+            Destroy(card.gameObject);
+        }
+        // Rounds down: a short last line counts as not built.
+        sh_nowArr = (short)(List_MemoryZiPai.Count / 3);
+        EndLoad();
     }
 
     public void CheckNewTip()
